Branch lists only sort when the sort expression is exactly one known column, optionally followed by "desc". "Remarks asc", "Remarks, Id" or a doubled space before "desc" are accepted without complaint and sort nothing, and there is no way to sort by id at all. Branches with the same remarks also come back in no defined order, which matters when a list is shown page by page. Sort expressions should accept several comma-separated columns, each ascending or descending, include the id, and always order ties the same way. Expressions that work today must keep working, and unknown columns must still raise no error.

The sorting of branch lists rests on a small private comparer that takes the whole sort expression as a single column with an optional suffix. The constructor checks whether the text ends in " desc", cuts five characters off if it does, and keeps everything else as the column name. Compare then upper-cases that name and looks for REMARKS or FIELD. Anything else falls through the switch with value still 0, so every pair of branches counts as equal.

That design fails silently for expressions that look perfectly reasonable. With "Remarks asc" the suffix test is false, so the column becomes the full text "Remarks asc", which upper-cases to "REMARKS ASC" and matches no case. With two spaces before "desc", the cut leaves "Remarks " with a trailing space, and that matches nothing either. The caller gets a list back, no error, and no sign that the sort did nothing.

Several columns go wrong the same way. For "Remarks desc, Id desc" the suffix test is true, and the stored column is "Remarks desc, Id". No case handles that, so neither column has any effect. The id has no case of its own, so even a plain "Id desc" compares nothing.

The second weakness is ties. When two branches have the same remarks apart from case, Compare returns 0 and their relative order is left to whatever Sort does with equal elements. The collection's Sort is probably the usual in-place list sort, which gives no promise to keep equal elements in their incoming order. Paging follows straight after the sort, so an undefined order inside a group of ties becomes an undefined split between two pages.

I want the comparer to hold a list of comparisons instead of one column name and one flag. The constructor splits the expression at commas and hands each part to a small parsing method, which returns either a comparison or null. Compare then walks the list and returns the first result that is not 0. That gives the usual meaning of a multi-column sort: a later column only matters where the earlier ones are equal.

I considered keeping the existing fields and only adding "asc" handling plus an ID case. That would cure two symptoms, but it would still treat a comma as part of a column name, and the tie problem would remain. I also considered a small type holding a column and a direction, with the switch left in Compare. A delegate per column is shorter, and it means the column name is resolved once while parsing instead of on every comparison.

Splitting each part on white space settles the spacing question. Leading blanks, doubled blanks and tabs all disappear, leaving one or two words. One word means ascending. Two words need the second to be asc or desc in any case. No words, as in a trailing comma, or more than two, makes the part unreadable, and it is skipped.

Unknown columns need a decision. Throwing would be stricter, but today such a name raises nothing, and callers that pass one would start to fail. So I skip the part and let the rest of the expression apply: "Foo, Remarks" sorts by remarks. Where no part is usable, I would rather not call Sort at all. Running a sort that has nothing to compare can only risk shuffling the records, while leaving it out keeps the order in which the data layer returned them, the same as the null or empty expression gets.

The final tie-break is the id, ascending. It applies whatever direction the named columns have, so "Remarks desc" still lists equal remarks from the lowest id up. The id should be unique for stored records, so this gives a full order and makes the result independent of how Sort treats equal elements. A caller who wants the newest first within a tie can say so with "Remarks desc, Id desc", because the named id column is compared before the fallback is reached.

Take three branches: id 3 with remarks "North", id 1 with "south" and id 2 with "north". Under the present lines "Remarks asc" compares every pair as 0, so no order by remarks results. Under the new lines it parses to the remarks comparison, finds 2 and 3 equal because case is ignored, separates them by id, and gives 2, 3, 1.

With "Remarks desc, Id desc" the present lines again compare nothing. The new lines give 1 first, since "south" comes last in ascending order, and then 3 before 2 because the second column decides the tie. With plain "Remarks desc" the present lines do put 1 first but leave 2 and 3 undefined; the new lines give 1, 2, 3. That is the one difference visible for an expression that already works: ties now have a fixed order.

Descending order is produced by swapping the two arguments rather than by multiplying the result by -1. The effect is the same, an equal pair stays at 0 both ways, and the sign handling stays in the one place that knows the direction. The remarks comparison itself remains the ordinal, case-insensitive string comparison, and Field stays as a second name for Remarks, so what those names mean does not move.

The constructor's fallback to "field_name desc" for an empty expression goes away. The only place that builds the comparer in the sorting code does so behind a check that the expression is neither null nor empty, and the fallback named a column that no case recognises anyway. An expression of blanks alone passes that check, produces no comparisons and so leaves the order untouched. The parameter text and summary on the two sorting methods should spell out the accepted form, because otherwise a caller has to read the comparer to learn it.

Tests should pin down "Remarks" and "Remarks desc" with distinct values, so the existing meaning is held, and then the new forms: "Remarks asc", doubled spaces, mixed case, "Id desc", and two columns with ties in the first. I would also test ties under a descending sort, an unknown column alone, which must keep the incoming order, and an unknown column beside a known one. A last case should sort the same records from two different starting orders and expect identical results, since that is what makes pages dependable.

@@ -46,7 +46,8 @@
 		/// <summary>
         /// Fetches the list of branch without filter.
         /// </summary>
-        /// <param name="sortExpression">Sort expression to sort the records in the collection.</param>
+        /// <param name="sortExpression">One or more columns to sort by, separated by commas. The known columns
+        /// are Id and Remarks, and each may be followed by asc or desc.</param>
         /// <returns>A collection of Branch objects.</returns>
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static BranchCollection GetList(string sortExpression)
@@ -93,6 +94,10 @@
 
 		/// <summary>
         /// Fetches the list of branch. Filtered with branchCriteria and sorted by sortExpression.
+        /// The sort expression is one or more columns separated by commas, each optionally followed by
+        /// asc or desc, for example "Remarks desc, Id". The known columns are Id and Remarks (Field means
+        /// the same as Remarks). Case is ignored, and a column that is not known is skipped.
+        /// Branches that are equal in every given column are ordered by ascending id.
         /// </summary>
         /// <param name="branchCriteria">An BranchCriteria object with the filter.</param>
         /// <param name="sortExpression">Sort expression to sort the records in the collection.</param>
@@ -108,7 +113,13 @@
 			// A null or empty expression leaves the data-layer order as it is.
 			if (!string.IsNullOrEmpty(sortExpression))
 			{
-				collection.Sort(new BranchComparer(sortExpression));
+				BranchComparer comparer = new BranchComparer(sortExpression);
+
+				// An expression without any known column leaves the data-layer order as well.
+				if (comparer.HasColumns)
+				{
+					collection.Sort(comparer);
+				}
 			}
 
 			// Paging applies only when both values are in range. A negative start or a zero or
@@ -271,62 +282,98 @@
         #endregion // Auditing
 
         /// <summary>
-        /// This class is used for sorting.
+        /// This class is used for sorting. It compares branches by the columns of the sort expression,
+        /// in the order in which they are given, and then by id.
         /// </summary>
 		private class BranchComparer : IComparer<Branch>
 		{
-			private string _sortColumn;
-			private Boolean _reverse;
+			// One comparison for each known column, with its direction already applied.
+			private readonly List<Comparison<Branch>> _comparisons = new List<Comparison<Branch>>();
 
 			/// <summary>
-			/// The sort expression takes the form "column" or "column desc", and the comparison
-			/// ignores case.
+			/// True when the sort expression names at least one known column.
+			/// </summary>
+			public bool HasColumns
+			{
+				get { return _comparisons.Count > 0; }
+			}
+
+			/// <summary>
+			/// The sort expression is a list of columns separated by commas. Each takes the form
+			/// "column", "column asc" or "column desc", and case is ignored.
 			/// </summary>
 			public BranchComparer(string sortExpression)
 			{
-				if (string.IsNullOrEmpty(sortExpression))
-				{
-					sortExpression = "field_name desc";
-				}
-
-				// Because the check looks for a leading space, an expression that is exactly
-				// "desc" sorts ascending.
-				_reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-				if (_reverse)
-				{
-					// Five characters are removed, the length of " desc". For example, "Field
-					// desc" becomes "Field".
-					_sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-				}
-				else
-				{
-					_sortColumn = sortExpression;
-				}
-			}
-
-			public int Compare(Branch x, Branch y)
-			{
-				int value = 0;
-				// Only the column name FIELD compares anything, and it uses mRemarks; any other
-				// name leaves every pair equal.
-				switch (_sortColumn.ToUpperInvariant())
-				{
+				foreach (string part in sortExpression.Split(','))
+				{
+					Comparison<Branch> comparison = ParseColumn(part);
+
+					// A part that is not understood is skipped, so the other columns still apply.
+					if (comparison != null)
+					{
+						_comparisons.Add(comparison);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Turns one part of the sort expression into a comparison. Returns null when the column
+			/// or the direction is not known.
+			/// </summary>
+			private static Comparison<Branch> ParseColumn(string part)
+			{
+				// A null separator splits on any white space, so extra spaces make no difference.
+				string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0 || words.Length > 2)
+				{
+					return null;
+				}
+
+				string direction = words.Length == 2 ? words[1].ToUpperInvariant() : "ASC";
+				if (direction != "ASC" && direction != "DESC")
+				{
+					return null;
+				}
+
+				Comparison<Branch> comparison;
+				switch (words[0].ToUpperInvariant())
+				{
+					case "ID":
+						comparison = (x, y) => x.mId.CompareTo(y.mId);
+						break;
 					case "REMARKS":
 					case "FIELD":
-						value = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+						comparison = (x, y) => string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
 						break;
-				}
-
-				int multipler = 1;
-                if (_reverse)
-                {
-                    multipler = -1;
-                }
-
-                // Negating the result reverses the order. An equal pair stays 0 in either
-                // direction.
-                return value * multipler;
+					default:
+						return null;
+				}
+
+				// Swapping the two branches reverses the order. An equal pair stays 0 in either
+				// direction.
+				if (direction == "DESC")
+				{
+					return (x, y) => comparison(y, x);
+				}
+
+				return comparison;
+			}
+
+			public int Compare(Branch x, Branch y)
+			{
+				// The first column in which the two branches differ decides.
+				foreach (Comparison<Branch> comparison in _comparisons)
+				{
+					int value = comparison(x, y);
+					if (value != 0)
+					{
+						return value;
+					}
+				}
+
+				// The id settles what is left, so ties always come out in the same order and a page
+				// boundary inside them does not move.
+				return x.mId.CompareTo(y.mId);
 			}
 		}
     }
